When an entity moves to another room, its new physics body starts from default settings. An entity marked as flying still reports IsFlying as true, but its new body collides with platforms again. An entity that was disabled comes back enabled. Setting the flying flag on an entity that has no body yet throws instead of remembering the flag for later.

The flying flag and a disabled state should survive a room change, so the entity and its body agree. Position and gravity state should still restart in the new room, as they do now.

ChangeRoom removes the old body from the old room's world, sets the body reference to null and calls InitPhysics on the new room's world. InitPhysics builds a fresh Body, tags it and resets the gravity fields. Nothing copies over what the old body carried for the entity. Two of those settings are owned by the entity, not the body. The first is the flying flag: the IsFlying setter stores isFlying and mirrors it onto entityBody.DisablePlatformCollisions. The second is the enabled state, which lives only on the body and is read back through Enabled.

So the mirror breaks as soon as the body is replaced. Take a flying entity with IsFlying set to true. The old body has DisablePlatformCollisions true. After ChangeRoom, isFlying is still true and IsFlying still returns true. The new body, though, probably starts with platform collisions on, so the entity lands on platforms it should pass through. A disabled entity has its old body's Enabled false. After the change, Enabled reads the new body, which is probably enabled by default, so the entity silently wakes up in the new room.

A third gap sits in the setter. An entity made without a room has no body, and the constructor comment already warns that members touching the body directly will throw. IsFlying is one of them. Setting the flag before the entity has ever entered a room dereferences a null entityBody. ChangeRoom is the only way such an entity later gets a body, so the flag would be the right thing to store and apply then.

I am putting the fix in ChangeRoom and not in InitPhysics, although InitPhysics looks like the natural place to apply defaults. InitPhysics is virtual and is overridden at least once, and an override that builds the body itself would skip anything added to the base. Applying the flags in ChangeRoom, after InitPhysics returns, works whatever the override does. In the constructor path isFlying is always still false, so only ChangeRoom needs it.

For the enabled state, I read the old body before it is removed. The rule is "keep disabled" only when a body existed and was disabled. An entity that never had a body has Enabled false only because the body is missing, not because anyone disabled it, so its new body stays at the default. I set entityBody.Enabled directly rather than calling SetEnabled. SetEnabled is virtual, and a derived override probably does more than flip the body flag. The entity's logical state does not change here, only the body carrying it, so re-running those side effects would be wrong.

Position, the gravity fields, desiredSpeed and impulseSpeed stay as they are. The comment in ChangeRoom already says position is not carried over and that InitPhysics defaults apply, and I am not changing that. The IsFlying setter keeps its behavior when a body exists. Without one it only stores the flag. I am updating four comments to match: the class header, the constructor comment about a missing body, the one in the IsFlying setter, and the one in ChangeRoom.

A test should cover three cases. First, an entity in room A sets IsFlying to true, changes to room B, and its new Body has DisablePlatformCollisions true. Second, an entity disabled through Enabled = false reports Enabled false after ChangeRoom, and an enabled one still reports true. Third, an entity built with a null room can set IsFlying to true without throwing, and after ChangeRoom its body carries the flag. It is also worth checking that Position after ChangeRoom is still the new body's default, so the existing "not carried over" behavior holds.

One edge remains. ChangeRoom still requires a non-null room, as its comment says. The only new line that reads entityBody before InitPhysics checks it for null first, and the rest touch entityBody only after InitPhysics has created it, so they add no new way to fail.

@@ -1,7 +1,8 @@
 /*
  * Base for anything in a room that has a physics body, and owner of that body's lifetime. The body
  * is made in InitPhysics when a room is given, replaced by ChangeRoom and removed from the world
- * by Dispose. Members that check for a null body cope with its absence; the others do not. Each
+ * by Dispose. A replacement body made by ChangeRoom keeps the entity's flying flag and a disabled
+ * state. Members that check for a null body cope with its absence; the others do not. Each
  * Update rebuilds the body's velocity from the desired speed set by behaviors, a fall speed that
  * grows while off the ground, and a decaying impulse speed when impulses are accepted.
  */
@@ -66,7 +67,8 @@
             this.mass = mass;
 
             // Without a room no body is created. Position then returns zero and Enabled false, but
-            // members that use the body directly throw.
+            // members that use the body directly throw. Setting IsFlying only stores the flag until
+            // ChangeRoom creates a body.
             if (room != null)
             {
                 InitPhysics(room.World, size);
@@ -101,8 +103,12 @@
             protected set
             {
                 isFlying = value;
-                // The flag is mirrored onto the body as DisablePlatformCollisions.
-                entityBody.DisablePlatformCollisions = isFlying;
+                // The flag is mirrored onto the body as DisablePlatformCollisions. Without a body
+                // only the flag is stored; ChangeRoom applies it to the body it makes.
+                if (entityBody != null)
+                {
+                    entityBody.DisablePlatformCollisions = isFlying;
+                }
             }
         }
 
@@ -179,17 +185,30 @@
 
         protected void ChangeRoom(Room.Room room)
         {
+            // The enabled state lives only on the body, so it is read before the old body goes
+            // away. An entity that never had a body counts as enabled, like a freshly made body.
+            bool keepDisabled = entityBody != null && !entityBody.Enabled;
+
             if (this.room != null)
             {
                 // The old body is removed from the old world and a new one is made in the new room
-                // with InitPhysics defaults, so position is not carried over. room must not be
-                // null.
+                // with InitPhysics defaults, so position is not carried over. The flying flag and a
+                // disabled state are carried over. room must not be null.
                 this.room.World.RemoveBody(entityBody);
                 entityBody = null;
             }
 
             this.room = room;
             InitPhysics(room.World, size);
+
+            // The entity's own flags are applied again to the new body so IsFlying and Enabled
+            // keep reporting what the body does. The body is set directly because the entity's
+            // state does not change, only the body carrying it.
+            entityBody.DisablePlatformCollisions = isFlying;
+            if (keepDisabled)
+            {
+                entityBody.Enabled = false;
+            }
         }
         /// <summary>
         /// Gets the current speed of the entity
